Every time the main menu opens it requests two ads: one straight away, and a second one about three and a half seconds later. The first-visit counter meant to hold back the delayed ad never works, because it resets with each scene load and is raised before it is checked. The delayed ad should be skipped on the first menu opening of a session and shown only on later returns. It should also never appear while the exit popup is on screen, since it would cover the player's choice to quit.

The menu asks for ads in two places. Start calls showRotationAds on the ads config singleton as soon as the scene starts. menuanim then schedules callad for 2.5 seconds later. If isitfirsttime is greater than zero, callad schedules showads one second after that, and showads requests the same rotation ad again. The field's name and the greater-than-zero test both suggest the delayed request was meant for return visits only. The first opening already gets the immediate ad.

The counter cannot do that job as written. isitfirsttime is an ordinary instance field. Every load of the menu scene creates a fresh Menupage with the field back at its serialized value. menuanim then adds one to it before callad runs, so the check in callad passes whenever the field started at 0 or more, which is always the case in practice. The existing comment says this openly. The result is two ad requests on every menu visit, including the very first one after launch.

To know whether this is the first opening, the count has to outlive the Menupage instance. The simplest way is a static int on the class. Statics keep their values across Application.LoadLevel calls in a running player. So when the player goes from the menu to InGame, Settings or Store and back, the count is still there. I considered persisting it in PlayerPrefs next to AllObjs. That would make "first time" mean first launch ever rather than first opening in a session, and it would add a saved key that nothing else expects. I want a session counter, so a static is the right fit.

I keep isitfirsttime public and keep callad's test untouched. The field just gets a clearer meaning: how many times the menu opened before this one in the session. menuanim assigns it from the static counter and then advances the counter, instead of incrementing the field itself. With that meaning, the existing isitfirsttime>0 check in callad is exactly the condition I want. Other code that reads the field still gets an int, and 0 now truly means first opening. One consequence is that a value typed into the inspector is overwritten rather than added to. That matches the intent, since the field is derived state and not configuration.

Here is the first example. On the first menu opening after launch, the present lines raise isitfirsttime from 0 to 1. callad passes at 2.5 seconds and showads fires at about 3.5 seconds, so the player sees a second ad request right behind the one from Start. Under the new lines, menuOpenings is 0, isitfirsttime becomes 0, and menuOpenings becomes 1. callad's check fails, nothing more is scheduled, and only Start's request goes out.

Here is the second example. The player opens the Store and comes back, and a new Menupage starts. Under the present lines the field starts at 0 again, is raised to 1, and the delayed ad fires just as it did the first time. Under the new lines menuOpenings is already 1, so isitfirsttime becomes 1 and menuOpenings becomes 2. callad passes and showads is scheduled, so return visits keep the delayed ad as intended.

The second half of the problem is the exit popup. The click handlers already refuse to load a scene while BribeviaMoreGames.mee.IsExitShowing is true. That shows the popup is meant to take over the screen while it is up. showads has no such check, so a back press in the first few seconds brings up the exit dialog, and a rotation ad can land on top of it a moment later. I put the check inside showads rather than in callad. callad runs a full second before showads, and the popup can open inside that second. Only a check made when the ad is about to be requested catches that case. When the popup is showing, showads simply returns and no delayed ad is requested for this opening. I do not reschedule it, because a menu that is being quit should not queue more ads.

Putting the exit check in showads makes showads read the same singleton the click handlers already rely on without a null test. So it adds no new assumption about that object being present on the menu scene. The existing GirlGameConfigs.mee check in callad stays where it is. That singleton is probably persistent across scenes, so it will still be there one second later, as it is today.

One edge case is play mode in the editor with domain reloading turned off. There a static keeps its value between play sessions, so the second press of Play would count as a return visit and show the delayed ad on the first opening. That only affects the editor and errs toward the old behaviour, so I accept it. Another edge case is the order of Start's work. menuanim is called from Start before the music and PlayerPrefs code, and callad runs seconds later. The counter is therefore always updated long before it is read, and nothing else in the menu touches it.

No other part of the file needs to change. The rotation ad in Start is still requested on every opening, and the animation timings, the scene names and unlockAll's handling of AllObjs are untouched. The comment above the increment in menuanim becomes false, so I rewrite it to describe the new meaning of isitfirsttime and when showads fires. The static counter and the exit check each get a short comment on why they are shaped that way.

A test should create the menu twice in one session and count rotation ad requests. The first opening should produce exactly one request, from Start. The second should produce two, the later one about 3.5 seconds in. A second case should open the exit popup within the first three and a half seconds of a return visit and assert that no delayed request is made. The existing boot test that clicks play, settings, store and settings1 should behave exactly as before, since none of those handlers change.

@@ -17,6 +17,9 @@
 	public GameObject settings;
 	public GameObject char1;
 	string[] arr_obj;
+	// Counts how often the menu has opened in this session. It is static so that it survives the
+	// scene reloads that happen when the player comes back from InGame, Settings or Store.
+	static int menuOpenings = 0;
 	
 	void Awake(){
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
@@ -53,6 +56,11 @@
 
 	void showads()
 	{
+		// The exit popup can open during the second between callad and this call, so it is checked
+		// when the ad is about to be shown rather than when it is scheduled.
+		if(BribeviaMoreGames.mee.IsExitShowing) {
+			return;
+		}
 		GirlGameConfigs.mee.showRotationAds(1, AdsPageType.menu, false);
 	}
 
@@ -82,9 +90,11 @@
 
 		Invoke ("callad",2.5f);
 
-		// menuanim raises isitfirsttime before callad runs at 2.5 seconds, so the check there
-		// passes whenever the field started at 0 or more, and showads fires about 3.5 seconds in.
-		isitfirsttime = isitfirsttime + 1;
+		// isitfirsttime holds how many times the menu opened before this one in the session. On
+		// the first opening it is 0, so callad skips the delayed ad and only the rotation ad from
+		// Start is requested; on later openings showads fires about 3.5 seconds in.
+		isitfirsttime = menuOpenings;
+		menuOpenings = menuOpenings + 1;
 		Invoke("playtitle",2);
 		Invoke("PlayBtnAnim",2);
 	}
